The price box on the Postback page gives poor feedback when the input is wrong. Every failure, whether the box is empty, holds a word, or has a currency symbol typed in, produces the same "Price must be a number" line. The heading still says "Enter another price" as if nothing went wrong. Negative prices are accepted and echoed back as if they were valid, and on newer runtimes so are values that are not finite. Each kind of bad input should get its own clear message that names what was typed, the heading should say the price was not accepted, and negative or non-finite prices should be refused.

Right now `btnSubmit_Click` does one check. It calls `double.TryParse(txtPrice.Text, out p)`. If that fails, it appends "   ***Price must be a number\r\n" to `txtMessage`, puts focus back on `txtPrice`, and returns. Anything that parses is handed to a new `Product` and echoed as currency. By that point `Page_Load` has already run and set `lblMsg` to "Enter another price", and nothing on the error path changes it. A user who makes a mistake sees a friendly prompt at the top and a generic line in the message box.

That single check hides several different problems. An empty or all-blank box gives the same message as "abc", even though the user simply forgot to type. "$5" fails too, because the default `double.TryParse` overload accepts float and thousands formatting but not a currency symbol. The user is told "$5" is not a number, which is confusing on a page that calls itself a tax calculator. A negative value such as "-5" parses fine and goes straight through, so the page prints a negative currency amount as a submitted price. Newer runtimes also parse an overflowing value like "1e400" as infinity instead of failing, and the culture's NaN symbol parses as well. A price that is not finite then reaches `prod.Price` unchecked.

I want one place that decides whether the text is a usable price and, if it is not, says why. I'll add a private `TryReadPrice(string text, out double price, out string error)` that follows the familiar try-pattern the handler already uses. Blank input is caught first with `string.IsNullOrWhiteSpace`. Then the trimmed text is parsed with the same `double.TryParse` overload as today, so the set of accepted numeric formats stays the same. If parsing fails, the method checks whether the text contains the current culture's `CurrencySymbol` and gives a hint about it. Otherwise it falls back to a "Price must be a number" message that quotes what was typed. After a successful parse it rejects `NaN` and infinities, then anything below zero. Reading the symbol from `CultureInfo.CurrentCulture.NumberFormat` means adding `using System.Globalization;`. I guard against an empty symbol so the hint never depends on an empty string.

I also considered accepting currency symbols outright by parsing with `NumberStyles.Currency`. That quietly widens what the page accepts, and the job here is better messages, not a different input format. A precise message is the smaller and more honest step. I also considered putting all the checks inline in the handler. It would work, but `btnSubmit_Click` is a lecture example that is meant to stay readable, and the nested ifs would bury the point of the method.

Reporting the error gets its own small helper, `ShowPriceError`. It sets `lblMsg` to a fixed sentence saying the price was not accepted and pointing at the message box. It appends the specific error to `txtMessage` with the same "   ***" prefix and "\r\n" ending the other handlers use, and it focuses `txtPrice` as the existing error path does. The label gets a fixed sentence, not the detailed error, because the detail quotes user input. A multi-line text box shows text as typed, but a label's text goes into the page as markup, so user input stays in the message box only. The box is still not cleared on error. Today's early return already leaves the bad text in place so the user can correct it, and that stays.

Some examples. Empty input currently appends "   ***Price must be a number". Under the new lines it appends "   ***Please enter a price before clicking Submit" and the heading reads "That price was not accepted - see the message box below". For "abc" the line becomes "   ***Price must be a number, "abc" is not a number". Under an en-US culture, "$5" becomes "   ***Enter the price without the currency symbol ($), you typed "$5"". "-5" currently passes and prints "   ***Submit callled: " followed by a negative currency amount. Under the new lines it stops with "   ***Price can't be negative, you entered -5" and no Product is built. "12.50" behaves exactly as before.

There are edge cases to handle. "-0" parses to negative zero, which is not less than zero, so it is accepted as a zero price. That seems right. Leading and trailing spaces were already allowed by `TryParse`, so trimming first only changes how the input is quoted in messages. The `price` out parameter is reset to zero on every failure path, so a rejected NaN or negative never leaks out. The caller returns before using it anyway.

The non-number message still starts with "Price must be a number". Any existing page test that looks for that phrase after typing letters probably keeps passing. The page tests drive the real page through a browser, so new cases fit there naturally. Such a test should pin down that a blank submit shows the "Please enter a price" line, that "-5" is refused and never produces a "Submit callled" line, and that the heading changes to the not-accepted sentence after a bad submit and back to "Enter another price" after the next good postback. A test should also check that a valid price still clears the box and appears as currency.

Nothing else in the file needs to change. `Page_Load` still sets the heading on every postback, and the error path overrides it only when submit fails, so the next successful submit restores the normal text without extra work. The reset, reload and page-2 handlers don't touch price parsing. The comment above the submit logic about writing to the message box is still accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,10 +45,10 @@
             //yes, I know string concatentation is bad for performance, r.e. space for immutable strings
             //I am being lazy here on purpose
             double p;
-            if (!double.TryParse(txtPrice.Text, out p))
+            string error;
+            if (!TryReadPrice(txtPrice.Text, out p, out error))
             {
-                txtMessage.Text += "   ***Price must be a number\r\n";
-                txtPrice.Focus();
+                ShowPriceError(error);
                 return;
             }
             classes.product.Product prod = new classes.product.Product();
@@ -86,5 +87,61 @@
             //for lecture, move to another page
             Response.Redirect("PostbackPage2.aspx");
         }
+
+        //Check the text typed into the price box and explain what is wrong with it
+        //Returns false and fills in error when the text can't be used as a price
+        private bool TryReadPrice(string text, out double price, out string error)
+        {
+            price = 0;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "Please enter a price before clicking Submit";
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            string symbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+
+            if (!double.TryParse(trimmed, out price))
+            {
+                price = 0;
+                if (symbol.Length > 0 && trimmed.Contains(symbol))
+                {
+                    error = $"Enter the price without the currency symbol ({symbol}), you typed \"{trimmed}\"";
+                }
+                else
+                {
+                    error = $"Price must be a number, \"{trimmed}\" is not a number";
+                }
+                return false;
+            }
+
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                price = 0;
+                error = $"Price must be an ordinary number, \"{trimmed}\" is too large or not a real value";
+                return false;
+            }
+
+            if (price < 0)
+            {
+                error = $"Price can't be negative, you entered {trimmed}";
+                price = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        //Report a bad price: short notice in the label, details in the message box
+        //The text stays in the price box so the user can correct it
+        private void ShowPriceError(string error)
+        {
+            lblMsg.Text = "That price was not accepted - see the message box below";
+            txtMessage.Text += "   ***" + error + "\r\n";
+            txtPrice.Focus();
+        }
     }
 }
